In the wing window the selected wing is tied to the list row that was clicked, not to the wing itself. If that row is later given another wing, the highlight and the switch button silently move to the wrong wing. The detail panel can also keep attributes from a previously selected wing, and a wing detail update with nothing selected fails. The selection should stay with the chosen wing, and the panel should only ever describe that wing, or be empty when none is selected. The wing model should be redrawn only when the selection changes.

The window remembers its selection as `_curSelectItem`, which is a `WingNameItem`, a scroll row. Everything that needs the selected wing asks that row for its config at the moment of use. The switch button does so when it is pressed, and `UpdateSwitchBtnState` does so on every run. So the question the code really asks is which wing the remembered row shows now, not which wing the player chose. Those two agree only while the row keeps its data.

The row itself makes no such promise. `SetData` overwrites `_wingBaseData` and the name text and does nothing about the highlight. A row that is selected and then receives another config stays highlighted under the new name. `GetShowItemDic` speaks of shown items, so the scroll view probably keeps only a window of rows and refills them as the list moves, which is exactly when this happens.

Take a row showing wing 3, selected by a click and later refilled with wing 9. Under the present lines the row stays lit with the name of wing 9, and the button handler reads ID 9 from it, so the active check and whatever follows concern wing 9. The name text and model still belong to wing 3 until the next wing detail event, when they jump to wing 9 as well. The player has chosen none of that.

The cause is that the selection lives on a view object. I want it on the data instead. Each wing in the list gets a small entry that holds its config and a selected flag, and the window keeps a reference to the selected entry. A row becomes a plain view: when it is given an entry it shows that entry's name and takes its highlight from that entry's flag.

With the same input, refilling the row with wing 9 now turns its highlight off, because the entry for wing 9 is not selected. The window still holds the entry for wing 3, so the handler reads ID 3 and a detail event redraws for wing 3. When some row receives the entry for wing 3 again, it lights up without the window having to notice.

I consider storing just the wing ID in the window. That fixes the button, but the row still has to learn whether to light up inside `SetData`, and the scroll view is given only the row type's name, so I have no natural way to hand the row a reference to the window. A static field would do it, at the price of shared state between instances. Carrying the flag in the data that `SetDatas` already delivers avoids both.

Changing the selection has to update two things: the flags and the rows currently on screen. I put that in one helper, which clears the old flag, sets the new one, and asks every shown row to refresh its highlight. Rows out of view are not touched there. This relies on the scroll view calling `SetData` whenever it brings a row into view, which is probably so but still has to be checked.

`WingNameItem` is public, so something else may feed it a plain `ConfigWingconfig`. I keep that working: `SetData` tries the entry first and falls back to the config, and in the fallback it leaves the highlight alone, as it does today. Any other type still ends in the same failure when `Name` is read.

The second weakness sits in `UpdateSwitchBtnState`. It dereferences `_curSelectItem` without a check, while `SelectDefaultItem` selects nothing if no row is shown. A wing detail event in that state throws a null reference exception. Ignoring the event would stop the exception but could leave an earlier wing's name on screen, since `OnHide` drops the selection without resetting the name. So with no selection I empty the panel: no model, name, level text or attributes, and a grayed button. Opening the window with no rows takes the same path.

The attribute rows have a similar leak. `UpdateAttribute` fills and hides rows only when the level config exists; its own comment says the rows otherwise keep their previous content. Suppose one wing fills three rows with 120, 80 and 40, and the next wing selected has no level config. Today those three rows stay up beneath the second wing's name. With the change all five rows are hidden, which is honest: nothing is known about that wing's attributes. The hiding loop becomes a helper taking a start index, so the normal case still passes the entry count and hides item4 and item5 after three entries.

The detail event also calls `UpdateModel` every time, although the selected wing has not changed, which probably tears the model down and builds it again. The model and the name follow from the selection alone, so I draw them where the selection changes. Attributes, level text and button stay in `UpdateSwitchBtnState`, because they ask the wing model about levels and state and a detail update can probably change those answers. After a successful switch the button still updates, and the model on display simply stays.

Filling the list creates fresh entries each time, so an old selection would point at an entry no row shows. I reset the reference when the entries are replaced. `OnHide` still clears the selection only if there is one, which keeps the existing guard against touching the scroll view needlessly. Clicking the selected wing again still does nothing, but the comparison is now between entries, so clicking a reused row that shows a different wing correctly counts as a new choice.

What other code sees stays put. The window is opened through `ShowWnd<WndWingFinger>()` and constructed without arguments, and neither changes. The list keeps the order it is given, and the default is still the first entry that `GetShowItemDic` enumerates. The messages behind the button and its order of checks are the same, and no new words are needed from the language table.

Tests should pin the behaviour at the row and at the window. A row given a selected entry and then an unselected one must lose its highlight, and a row given a plain config must still show its name. At the window, refilling the selected row and pressing the button must concern the original wing. A detail event with an empty list must not throw and must leave the panel blank. Selecting a wing without a level config must hide all five rows, and a detail event must refresh the button without building the model anew.

@@ -3,8 +3,9 @@
  * five attributes, plus a button that switches the worn wing. WingNameItem is a list row and
  * WingFingerAttributeItem is one attribute row. OnShow registers for OnWingDetailUpdate, fills the
  * list and selects the first shown row. The switch button checks the choice and sends
- * RequestUsingWing; when the wing detail event fires, UpdateSwitchBtnState redraws everything for
- * the current selection.
+ * RequestUsingWing; when the wing detail event fires, UpdateSwitchBtnState redraws the attributes
+ * and the button for the selected wing. The selection is kept as a WingListEntry, the data behind
+ * a row, so it stays with its wing even when the row is given another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,38 @@
 using BRIBETEC.UI;
 
 /// <summary>
-/// Scroll-list row showing one wing config's name and a highlight for the selected row.
+/// One wing in the scroll list and whether it is the selected one. The flag is kept here and not
+/// on the row, because a row shows whichever entry it was last given.
+/// </summary>
+public class WingListEntry
+{
+    private ConfigWingconfig _wingBaseData;
+
+    private bool _selected;
+
+    public WingListEntry(ConfigWingconfig wingBaseData)
+    {
+        _wingBaseData = wingBaseData;
+    }
+
+    public ConfigWingconfig GetWingBaseData()
+    {
+        return _wingBaseData;
+    }
+
+    public bool IsSelected()
+    {
+        return _selected;
+    }
+
+    public void SetSelected(bool selected)
+    {
+        _selected = selected;
+    }
+}
+
+/// <summary>
+/// Scroll-list row showing one wing config's name and a highlight while that wing is selected.
 /// </summary>
 public class WingNameItem : UIScrollItem
 {
@@ -25,6 +57,11 @@
     
     private ConfigWingconfig _wingBaseData;
 
+    /// <summary>
+    /// Entry last given to SetData; null when the row was given a plain ConfigWingconfig.
+    /// </summary>
+    private WingListEntry _entry;
+
     public WingNameItem(GameObject go)
     :base (go)
     {
@@ -42,13 +79,32 @@
     }
     
     /// <summary>
-    /// data must be a ConfigWingconfig; any other type yields null through "as", and reading Name
-    /// then throws.
+    /// data is a WingListEntry, whose selected flag also sets the highlight, or a plain
+    /// ConfigWingconfig, which leaves the highlight alone. Any other type yields null through "as",
+    /// and reading Name then throws.
     /// </summary>
     public override void SetData(object data)
     {
-        _wingBaseData = data as ConfigWingconfig;
+        _entry = data as WingListEntry;
+        _wingBaseData = _entry != null ? _entry.GetWingBaseData() : data as ConfigWingconfig;
         _nameText.text = _wingBaseData.Name;
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Takes the highlight from the entry that the row shows now.
+    /// </summary>
+    public void RefreshSelect()
+    {
+        if (_entry != null)
+        {
+            SetSelect(_entry.IsSelected());
+        }
+    }
+
+    public WingListEntry GetEntry()
+    {
+        return _entry;
     }
     
     public ConfigWingconfig GetWingBaseData()
@@ -113,9 +169,10 @@
     private UIScrollView _scrollView;
     
     /// <summary>
-    /// Highlighted row; null until something is selected and cleared again in OnHide.
-    /// </summary>
-    private WingNameItem _curSelectItem;
+    /// Entry of the selected wing, whichever row shows it; null until something is selected and
+    /// cleared again in OnHide.
+    /// </summary>
+    private WingListEntry _curSelectEntry;
 
     private GameObject _attributePanel;
 
@@ -173,17 +230,17 @@
         _levelLimitText = UGUITools.GetComponent<Text>(_contentPanel, "levelLimit");
         _switchBtn = UGUITools.GetComponent<Button>(_contentPanel, "switchBtn");
         _switchText = UGUITools.GetComponent<Text>(_switchBtn.gameObject, "Text");
-        // Checks in order that a row is selected, that the wing is active and that it is not
+        // Checks in order that a wing is selected, that the wing is active and that it is not
         // already worn, with a message for each failure, and only then sends the request.
         _switchBtn.onClick.AddListener(()=>
         {
-            if (_curSelectItem == null)
+            if (_curSelectEntry == null)
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001944));
                 return;
             }
 
-            ConfigWingconfig wingBaseData = _curSelectItem.GetWingBaseData();
+            ConfigWingconfig wingBaseData = _curSelectEntry.GetWingBaseData();
             if (!_wingModel.IsWingActive(wingBaseData.ID))
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001947));
@@ -201,18 +258,38 @@
     }
 
     /// <summary>
-    /// Relies on _curSelectItem being set; it runs on every OnWingDetailUpdate as well as after
-    /// each selection, and redraws the model, attributes, name and button from that row's config.
+    /// Empties the panel while no wing is selected, so that nothing of an earlier wing stays on
+    /// screen. The button is grayed and carries the label of a wing that can be switched to.
+    /// </summary>
+    private void ClearWingDetail()
+    {
+        UIModelDispose();
+        HideAttributeItems(0);
+
+        _wingNameText.text = string.Empty;
+        _levelLimitText.text = string.Empty;
+        _switchText.text = LanguageManager.GetWord(1001951);
+        _switchBtn.SetGray(true);
+    }
+
+    /// <summary>
+    /// Runs on every OnWingDetailUpdate as well as after each selection, and redraws the
+    /// attributes, level text and button for the selected wing. The model and the name depend on
+    /// the selection only, so OnSelectWingItem draws them. With no selection the panel is emptied.
     /// </summary>
     private void UpdateSwitchBtnState(object obj)
     {
-        ConfigWingconfig configWingconfig = _curSelectItem.GetWingBaseData();
+        if (_curSelectEntry == null)
+        {
+            ClearWingDetail();
+            return;
+        }
+
+        ConfigWingconfig configWingconfig = _curSelectEntry.GetWingBaseData();
         if (configWingconfig != null)
         {
-            UpdateModel(configWingconfig.ID);
             UpdateAttribute(configWingconfig.ID);
 
-            _wingNameText.text = configWingconfig.Name;
             _levelLimitText.text = string.Empty;
             // For an inactive wing, shows the required level from GetMinLevelByWingId and grays
             // the button. For an active one, the button is grayed only when that wing is the one
@@ -270,29 +347,58 @@
 
     private void UpdateWingBaseData()
     {
-        // The rows get all wing configs, boxed to object as SetDatas expects.
+        // The old selection belongs to the entries that are replaced here, so it goes with them.
+        _curSelectEntry = null;
+
+        // The rows get one unselected entry per wing config, typed as object as SetDatas expects.
         List<ConfigWingconfig> wingBaseConfigs = _wingModel.GetAllWingBaseDatas();
-        _scrollView.SetDatas(wingBaseConfigs.Cast<object>().ToList());
-    }
-
-    /// <summary>
-    /// Clicking the highlighted row again does nothing; otherwise the old row is unhighlighted
-    /// before the new one is highlighted and drawn.
+        _scrollView.SetDatas(wingBaseConfigs.Select(config => (object)new WingListEntry(config)).ToList());
+    }
+
+    /// <summary>
+    /// Moves the selected flag to entry, or only clears it when entry is null, and brings the
+    /// highlight of every shown row in line. Rows out of view take theirs from SetData later.
+    /// </summary>
+    private void SetSelectEntry(WingListEntry entry)
+    {
+        if (_curSelectEntry != null)
+        {
+            _curSelectEntry.SetSelected(false);
+        }
+
+        _curSelectEntry = entry;
+        if (_curSelectEntry != null)
+        {
+            _curSelectEntry.SetSelected(true);
+        }
+
+        foreach (var pair in _scrollView.GetShowItemDic())
+        {
+            WingNameItem item = pair.Value as WingNameItem;
+            if (item != null)
+            {
+                item.RefreshSelect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicking the selected wing again does nothing; otherwise the selection moves to the wing
+    /// that the clicked row shows now, and the whole panel is drawn for it.
     /// </summary>
     private void OnSelectWingItem(object obj)
     {
         WingNameItem item = obj as WingNameItem;
         
-        if (_curSelectItem != null && _curSelectItem == item)
+        WingListEntry entry = item.GetEntry();
+        if (_curSelectEntry == entry)
             return;
 
-        if (_curSelectItem != null)
-        {
-            _curSelectItem.SetSelect(false);
-        }
-
-        _curSelectItem = item;
-        _curSelectItem.SetSelect(true);
+        SetSelectEntry(entry);
+
+        ConfigWingconfig wingBaseData = entry.GetWingBaseData();
+        UpdateModel(wingBaseData.ID);
+        _wingNameText.text = wingBaseData.Name;
         
         UpdateSwitchBtnState(null);
     }
@@ -306,6 +412,11 @@
         if (_scrollView.GetShowItemDic().Count > 0)
         {
             OnSelectWingItem(_scrollView.GetShowItemDic().First().Value);
+        }
+        else
+        {
+            // Nothing is selected, so this empties the panel.
+            UpdateSwitchBtnState(null);
         }
     }
 
@@ -313,7 +424,7 @@
     /// Uses the wing's max level from the model to fetch the level config, whose AttrList entries
     /// each hold [attribute id, value]. A missing attribute config leaves the name empty. For
     /// example, 3 entries fill item1 to item3 and hide item4 and item5. If the level config is
-    /// missing, the rows keep their previous content.
+    /// missing, all five rows are hidden.
     /// </summary>
     private void UpdateAttribute(int wingId)
     {
@@ -345,11 +456,25 @@
                 _attributeItemList[i].SetVisible(true);
             }
 
-            // When AttrList has five or more entries, this loop does not run.
-            for (int i = attrList.Count; i < _attributeItemList.Count; ++i)
-            {
-                _attributeItemList[i].SetVisible(false);
-            }
+            HideAttributeItems(attrList.Count);
+        }
+        else
+        {
+            // Without a level config nothing is known about this wing's attributes, and the rows
+            // may still hold those of the wing selected before.
+            HideAttributeItems(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the attribute rows from startIndex on. With a startIndex of five or more, no row is
+    /// hidden.
+    /// </summary>
+    private void HideAttributeItems(int startIndex)
+    {
+        for (int i = startIndex; i < _attributeItemList.Count; ++i)
+        {
+            _attributeItemList[i].SetVisible(false);
         }
     }
 
@@ -372,10 +497,9 @@
         // first row again.
         UIModelDispose();
         
-        if (_curSelectItem != null)
-        {
-            _curSelectItem.SetSelect(false);
-            _curSelectItem = null;
+        if (_curSelectEntry != null)
+        {
+            SetSelectEntry(null);
         }
     }
 
